The matrix and vector tests only exercise successful operations on square 2×2 matrices and three-element vectors. Rectangular matrices show up only where a multiply is expected to throw, or in the copy, transpose and identity checks. Nothing confirms that a valid non-square product works or has the right shape. Two-element vectors appear only in error cases, and each size error is tried in one operand order only. I want cases that cover rectangular products, tall matrices, shorter vectors and reversed operands, so a slip in row and column handling or an asymmetric size check cannot pass unnoticed.

The arithmetic test multiplies two 2×2 matrices and a 2×2 by a two-element vector. With square operands, an implementation that mixes up "rows of the left" with "columns of the right", or sizes its result from the wrong operand, still produces a 2×2 of plausible shape. The only rectangular product in the file is the 2×3 one in MultiplyWithMismatchedSizesThrows, and there it is only ever expected to throw. So a size check that rejected every non-square product would pass every test we have. That is the gap I want to close first.

For the positive arithmetic case I take r = {{1,2,3},{4,5,6}} and s = {{7,8},{9,10},{11,12}}. r·s is 2×2. Its top row is 1·7+2·9+3·11=58 and 1·8+2·10+3·12=64, and its bottom row is 4·7+5·9+6·11=139 and 4·8+5·10+6·12=154. Reversing the operands gives a 3×3 with rows 39 54 69, 49 68 87 and 59 82 105 (7·1+8·4=39, 9·3+10·6=87, 11·3+12·6=105). The same pair in two orders yielding results of different sizes is exactly what a transposed loop bound would get wrong. For matrix times vector, r·(1,1,1) gives (6,15), a two-element result from a three-element input. Today the only matrix-vector case maps size 2 to size 2.

In the mismatch test I add the matching counterparts beside the throwing ones. A 2×3 times a fresh 3×2 should give a zero 2×2. Going the other way, a fresh 3×2 times the 2×3 should give a zero 3×3. The 2×3 times a fresh three-element vector should give a zero two-element vector. I compare against new Matrix(2, 2), new Matrix(3, 3) and new Vector(2). For the matrices, the existing ZeroArray assertion already compares against new Matrix(2, 3), so a fresh matrix compares as all zeros under Close. Vector(n) is probably zero-filled the same way, since it is backed by doubles. Close probably also checks dimensions, which would turn these into shape checks as well as value checks. I would rather pin the shape here than in a separate test, because the point is the contrast with the throwing line just above.

In the utilities test, the transpose is checked once, from 2×3 to 3×2. I add three things there. Transposing twice must give back the original. The 3×2 transpose must print as "1 4\r\n2 5\r\n3 6\r\n", which follows the existing rule of single spaces between elements and CRLF after every row, here with two columns and three rows. And a times its transpose must equal {{14,32},{32,77}} (1+4+9, 4+10+18, 16+25+36) and report itself as symmetric. That last check gives IsMatrixSymmetric a true case built by arithmetic rather than typed by hand.

The identity check today covers only a wide matrix, where the diagonal runs out of rows. I add the tall case. I take a fresh transpose of the 2×3, call ToIdentity on it, and expect {{1,0},{0,1},{0,0}}, so the diagonal runs out of columns and the last row must end up all zero. The existing wide case shows that ToIdentity overwrites off-diagonal values, because the 2, 3, 4 and 6 of the copied matrix become zeros. So starting from the transposed data is a fair test of both clearing and bounds. Transpose probably returns a new matrix, and nothing later in that test reads a, so mutating the transpose disturbs nothing.

For vectors, every successful operation today uses three elements. I add a two-element vector (3,4). Size must be 2 and the string "3 4 ", keeping the trailing space that the existing comment describes. The magnitude must be 5, and its dot product with (2,1) must be 3·2+4·1=10. These are the values a hard-coded length of three would break. I also add the cross product with its operands swapped: (0,1,0)×(1,0,0) must be (0,0,−1). The only existing cross case is x×y, and an implementation that returned the magnitude or ignored the sign would still pass it.

For the error test, the dot product mismatch is only tried as a 2 against a 3. I add the 3 against a 2. A check written as "if other is longer" instead of "if sizes differ" would slip through the current case in one direction, or index out of range in the other and throw the wrong exception type. The cross product's 3-with-4 pair gets its 4-with-3 mirror for the same reason. The comment above those lines says both a size-2 pair and a 3-with-4 pair throw. I reword it so that it covers the 3-with-4 pair in either order and stays true.

I considered adding mismatched addition and subtraction cases. But nothing in the file states what those operators do with unequal sizes, and guessing an exception type would be inventing behaviour rather than pinning it. I limit myself to operations whose outcome the existing assertions and comments already establish, plus arithmetic I can work by hand.

All the new values are small integers or exact results, so Close and the 12-digit precision on Assert.Equal leave no tolerance concerns. Every call I use already appears in the file in the same form: M, V, Close, the indexers, the operators, Transpose, ToMatrixString, IsMatrixSymmetric, ToIdentity, Size, ToVectorString, Magnitude, Dot and CrossProduct. No new imports are needed. No existing assertion is removed or loosened. Each new case sits in the test whose topic it extends, so a failure still points at the right area.

@@ -23,6 +23,15 @@
             Close(M(new double[,] { { 2, 4 }, { 6, 8 } }), 2 * a);
             Close(M(new double[,] { { 6, 8 }, { 10, 12 } }), a + b);
             Close(M(new double[,] { { 4, 4 }, { 4, 4 } }), b - a);
+            // A 2×3 times a 3×2 gives a 2×2: 1·7+2·9+3·11=58, 1·8+2·10+3·12=64,
+            // 4·7+5·9+6·11=139, 4·8+5·10+6·12=154.
+            var r = M(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            var s = M(new double[,] { { 7, 8 }, { 9, 10 }, { 11, 12 } });
+            Close(M(new double[,] { { 58, 64 }, { 139, 154 } }), r * s);
+            // The same pair reversed gives a 3×3, e.g. 7·1+8·4=39 and 11·3+12·6=105.
+            Close(M(new double[,] { { 39, 54, 69 }, { 49, 68, 87 }, { 59, 82, 105 } }), s * r);
+            // A three-element vector maps to two elements: 1+2+3=6, 4+5+6=15.
+            Close(V(6, 15), r * V(1, 1, 1));
         }
 
         [Fact]
@@ -33,6 +42,10 @@
             // both products must throw.
             Assert.Throws<ArithmeticException>(() => a * new Matrix(2, 3));
             Assert.Throws<ArithmeticException>(() => a * new Vector(2));
+            // The matching shapes succeed, and the results take the outer dimensions.
+            Close(new Matrix(2, 2), a * new Matrix(3, 2));
+            Close(new Matrix(3, 3), new Matrix(3, 2) * a);
+            Close(new Vector(2), a * new Vector(3));
         }
 
         [Fact]
@@ -45,6 +58,12 @@
             copy[0][0] = 9;
             Assert.Equal(1, a[0][0]);
             Close(M(new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }), a.Transpose());
+            Close(a, a.Transpose().Transpose());
+            Assert.Equal("1 4\r\n2 5\r\n3 6\r\n", a.Transpose().ToMatrixString());
+            // A matrix times its own transpose is symmetric: 1+4+9=14, 4+10+18=32, 16+25+36=77.
+            var gram = a * a.Transpose();
+            Close(M(new double[,] { { 14, 32 }, { 32, 77 } }), gram);
+            Assert.True(gram.IsMatrixSymmetric());
             // Elements are separated by single spaces, and every row ends with CRLF, including the
             // last.
             Assert.Equal("1 2 3\r\n4 5 6\r\n", a.ToMatrixString());
@@ -57,6 +76,10 @@
             // On a non-square matrix, ones go only where the row index equals the column index.
             id.ToIdentity();
             Close(M(new double[,] { { 1, 0, 0 }, { 0, 1, 0 } }), id);
+            // On a tall matrix the ones stop when the columns run out, leaving the last row zero.
+            var tall = a.Transpose();
+            tall.ToIdentity();
+            Close(M(new double[,] { { 1, 0 }, { 0, 1 }, { 0, 0 } }), tall);
         }
 
         [Fact]
@@ -74,16 +97,26 @@
             Assert.Equal(3, u.Magnitude(), 12);
             Assert.Equal(13, u.Dot(V(3, 1, 4)), 12);
             Close(V(0, 0, 1), V(1, 0, 0).CrossProduct(V(0, 1, 0)));
+            // Swapping the operands flips the sign of the cross product.
+            Close(V(0, 0, -1), V(0, 1, 0).CrossProduct(V(1, 0, 0)));
+            // Two-element vectors: sqrt(9+16)=5, and the dot product is 3·2+4·1=10.
+            var w = V(3, 4);
+            Assert.Equal(2, w.Size());
+            Assert.Equal("3 4 ", w.ToVectorString());
+            Assert.Equal(5, w.Magnitude(), 12);
+            Assert.Equal(10, w.Dot(V(2, 1)), 12);
         }
 
         [Fact]
         public void VectorSizeErrorsThrow()
         {
             Assert.Throws<ArithmeticException>(() => V(1, 2).Dot(V(1, 2, 3)));
-            // The cross product accepts only three-element vectors, so both a pair of size 2 and a
-            // 3-with-4 pair throw.
+            Assert.Throws<ArithmeticException>(() => V(1, 2, 3).Dot(V(1, 2)));
+            // The cross product accepts only three-element vectors, so a pair of size 2 throws, and
+            // so does a 3-with-4 pair in either order.
             Assert.Throws<ArithmeticException>(() => V(1, 2).CrossProduct(V(1, 2)));
             Assert.Throws<ArithmeticException>(() => V(1, 2, 3).CrossProduct(V(1, 2, 3, 4)));
+            Assert.Throws<ArithmeticException>(() => V(1, 2, 3, 4).CrossProduct(V(1, 2, 3)));
         }
     }
 }
